When a server is typed under an alias from another domain, the import fails to recognise it in the workspace, even if the workspace holds exactly the full name the instance answers under. The server can then look new. A domain given by the instance itself should decide whether that match stands, in both directions. The typed name's domain should count only when the instance gives none.

The last test in Match runs when ServerNameKey.Same accepts the candidate against instanceKey. At that point the candidate has been tied to the name the instance answered under, yet the domain check that follows compares candidateDomain with typedDomain. The typed name is the one that has just proved to be an alias, and an alias may well live in a different DNS domain from the machine it points to. The instance's own domain, the better evidence, is never looked at.

Take candidate sqlprod.other.local, typed name alias01.corp.local and instance name sqlprod.other.local. Candidate and instance are the same text, so the block is entered. The present lines then compare other.local with corp.local, find two non-empty domains that differ, and return None. With the instance's domain deciding, other.local meets other.local and the result is Probably. The opposite mistake is possible too: candidate sqlprod.corp.local, typed alias01.corp.local, instance sqlprod.other.local. If Same lets differing domains through, today's check sees corp.local twice and answers Probably, although the instance says it belongs elsewhere. The new check answers None. Whether Same already rejects that pair still has to be checked, but the outcome is None either way.

I don't want to drop the domain check altogether. An instance often answers under a bare machine name, probably the most common case, and then the typed domain is the only hint left. With candidate sqlprod.other.local, typed alias01.corp.local and instance SQLPROD, None remains the careful answer, because two machines in different domains can share a short name. So the typed domain stays as a fallback for an instance name without a domain. Requiring the candidate to agree with both domains would keep the false None for aliases, and a shortcut for candidate text equal to instanceKey would fix only the first example and leave the second one to the wrong comparison.

A candidate without a domain still gives Probably, since an empty candidateDomain can never clash. The same holds when neither the instance nor the typed name has one. A null instanceKey still skips the block. I keep Probably rather than anything stronger even when candidate and instance are identical, because the user typed something else. The domain comparison stays ordinal, as it is now. The comment at the top of the file speaks only of two differing domains, so it should say which domains are compared and in what order of preference.

Existing tests expect Probably for SQLPROD reached through ALIAS01 with sqlprod.corp.local reported, and None for sqlprod.other.local typed as alias01.corp.local with sqlprod.corp.local reported. Both still hold: the first candidate has no domain, and the second differs from the instance's. New tests should pin the foreign alias giving Probably, the instance in another domain giving None despite a matching typed domain, and the bare instance name falling back to the typed domain.

@@ -2,7 +2,9 @@
  * Decides how closely a workspace server matches a server name the user typed, and turns the
  * counts from an import into one line of text. Match goes from the strictest test to the loosest:
  * exact ordinal text, then ServerNameKey.Same against the typed name, then against the name the
- * instance answered under. In that last test, two differing non-empty domains cancel the match.
+ * instance answered under. In that last test the candidate's domain is held against the domain of
+ * the instance's name, or against that of the typed name when the instance gave none; two
+ * differing non-empty domains cancel the match.
  * Summary leaves out every zero count except the added one.
  */
 namespace AgentJobVisibility.Core.Import;
@@ -30,16 +32,24 @@
         // When instanceKey is null this test is skipped and the result is None.
         if (instanceKey is not null && ServerNameKey.Same(candidateKey, instanceKey))
         {
-            // the workspace knows the machine by another name than it answered
-            // under; that only counts while the two names don't carry different
-            // domains
+            // the workspace knows the machine by the name it answered under, not
+            // by the one typed; that only counts while the domains don't speak
+            // against it
             string candidateDomain = ServerNameKey.Domain(candidateKey);
-            string typedDomain = ServerNameKey.Domain(typedKey);
-            // Only two non-empty domains that differ give None; if either name has no domain, the
-            // result is Probably.
-            return candidateDomain.Length > 0 && typedDomain.Length > 0 && !string.Equals(candidateDomain, typedDomain, StringComparison.Ordinal)
-                ? WorkspaceMatch.None
-                : WorkspaceMatch.Probably;
+            string instanceDomain = ServerNameKey.Domain(instanceKey);
+
+            // The typed name may be an alias from another domain, so its domain is only a
+            // fallback for an instance that answered without one.
+            string decidingDomain = instanceDomain.Length > 0
+                ? instanceDomain
+                : ServerNameKey.Domain(typedKey);
+
+            // Only two non-empty domains that differ give None; if either is missing, the result
+            // is Probably.
+            bool domainsClash = candidateDomain.Length > 0
+                && decidingDomain.Length > 0
+                && !string.Equals(candidateDomain, decidingDomain, StringComparison.Ordinal);
+            return domainsClash ? WorkspaceMatch.None : WorkspaceMatch.Probably;
         }
 
         return WorkspaceMatch.None;
